Ending a line inside the four-argument Measure is written out twice: once for a line feed and once for a width overflow. The two copies must stay identical, or explicit breaks and wrapped breaks will start measuring differently. Around them, each glyph is fetched a second time right after a successful lookup, and the total height comes from overwriting recorded heights and then adding them up. We want each of these rules stated once and readable at a glance. Every measured size must stay exactly as it is today, and no public signature should change.

Measure keeps its per-line state in local variables: lineWidth, currentLineHeight, maxLineWidth, the lineHeights list and previous. Whenever a line ends, all five have to move together. The height goes into the list, the width is folded into the maximum, the width returns to zero, the height restarts at the baseline and previous is emptied. That sequence of five statements appears in the branch for '\n' and again, word for word, in the block that runs when the next advance reaches availableWidth.

Nothing is wrong with the results today. The weakness is that one rule lives in two places with nothing tying them together. Someone who adjusts how a new line starts, say its initial height, can easily change the line feed branch and miss the wrapping one, and then the same paragraph measures differently depending on why it broke. The loop is also harder to read than it should be, because the reader has to compare the two blocks to learn that they are equal.

I want the sequence in one private method that both places call. Since the state is held in locals, the method takes the list plus four ref parameters. That is a long parameter list, and I accept it: the signature spells out exactly what ending a line touches, and the rest of the loop can keep using its plain locals. A small state object would shorten the calls, but it would mean rewriting every use of those variables in the loop, which is a lot of movement for five statements.

The other route is to fold both cases into one condition inside the loop. I decide against it because a line feed has no glyph and no advance, so the merged branch would need a made-up advance of zero and a glyph variable that is not always meaningful. The two reasons for ending a line really are different; only the consequence is shared, and a method expresses that directly.

Take a concrete wrap: availableWidth is 20, lineWidth is 15, the advance is 5, maxLineWidth is 10, currentLineHeight is 14 and the baseline is 12. The sum of 20 meets the >= test, so the present block records 14, raises maxLineWidth to 15, sets lineWidth to 0 and currentLineHeight to 12, and clears previous. With the shared method the same condition leads to the same five assignments in the same order, so the glyph goes on to open the new line with identical state. The condition itself, including the comparison with -1.0 for no limit, stays where it is.

The glyph fetch is a smaller case of the same habit. TryGetValue on GetGlyphs() has already filled glyph when the body is entered, and the next statement assigns this[ch] to the same variable. The indexer probably reads the same table, so the second read brings nothing new and only makes a reader wonder whether the two lookups could disagree. I drop it and let the advance be computed from the glyph that the successful lookup returned.

The height total hides its rule behind mutation. The first loop overwrites every entry but the last with the baseline, and the second adds everything up. So the recorded heights of earlier lines never matter for the sum; only the number of entries and the final entry do. I would rather say that outright: the count less one, times the baseline, plus the last entry. With a baseline of 12 and recorded heights 14, 13 and 15, the present loops turn the list into 12, 12 and 15 and reach 39. The direct form computes 2 * 12 + 15, which is also 39, and leaves the list untouched.

The empty list needs care. Today both loops simply do nothing and the total is 0, whereas the direct form would index position -1 and throw. It therefore returns 0 first when nothing is recorded. A single entry gives zero baselines plus its own height, which matches the present sum.

It is tempting to go further and derive the total from a break count and currentLineHeight alone, without a list. That breaks down when the baseline is 0. Text with one glyph line of height 14 followed by a line feed leaves currentLineHeight at 0, so the final line is not recorded and the total today is 14, taken from the last recorded entry. Reading that last entry from the list keeps this result, so the list stays.

Tests should pin sizes rather than structure. I would cover empty text, a single line, several lines whose earlier heights differ from the baseline, and the zero-baseline case with a trailing line feed. The most useful one measures the same characters broken once by a line feed and once by the width limit, with no kerning between the pair at the break, and expects equal sizes. Callers should notice nothing, since both new methods are private and the out values are built from the same numbers.

@@ -341,7 +341,6 @@
         int lineWidth = 0;
         int currentLineHeight = 0;
         int maxLineWidth = 0;
-        int totalHeight = 0;
         List<int> lineHeights = new List<int>();
         // Starts at int.MaxValue so Math.Min keeps the smallest glyph offset seen; if no glyph is
         // seen, the clamp at the end brings it down to the typographic size.
@@ -352,15 +351,10 @@
         char? previous = new char?();
         foreach (char ch in this.NormalizeLineEndings(text))
         {
-            // On a line break, record the finished line's height, fold its width into the maximum
-            // and start the next line at baseline height.
+            // A line feed only ends the current line; it adds no width of its own.
             if (ch == '\n')
             {
-                lineHeights.Add(currentLineHeight);
-                maxLineWidth = Math.Max(maxLineWidth, lineWidth);
-                lineWidth = 0;
-                currentLineHeight = this.GetBaseline();
-                previous = new char?();
+                this.FinishLine(lineHeights, ref lineWidth, ref currentLineHeight, ref maxLineWidth, ref previous);
             }
             else
             {
@@ -368,7 +362,6 @@
                 // Characters with no glyph add neither width nor height.
                 if (this.GetGlyphs().TryGetValue(ch, out glyph))
                 {
-                    glyph = this[ch];
                     // The advance includes kerning against the previous character on the same
                     // line; for example, an advance of 10 after a pair kerned by -2 gives 8.
                     int advance = glyph.GetAdvance() + (previous.HasValue ? this.GetKerning(previous.Value, ch) : 0);
@@ -377,11 +370,7 @@
                     // starts a new line.
                     if (availableWidth != -1.0 && lineWidth + advance >= availableWidth)
                     {
-                        lineHeights.Add(currentLineHeight);
-                        maxLineWidth = Math.Max(maxLineWidth, lineWidth);
-                        lineWidth = 0;
-                        currentLineHeight = this.GetBaseline();
-                        previous = new char?();
+                        this.FinishLine(lineHeights, ref lineWidth, ref currentLineHeight, ref maxLineWidth, ref previous);
                     }
                     // Only a glyph that starts a line counts toward the leftmost drawing offset.
                     if (!previous.HasValue)
@@ -401,13 +390,7 @@
         // and the total height stays 0.
         if (currentLineHeight != 0)
             lineHeights.Add(currentLineHeight);
-        // Every line except the last counts as exactly baseline height; only the last keeps its
-        // measured extent. For example, baseline 12 and three lines whose last measures 15 give 12
-        // + 12 + 15 = 39.
-        for (int index = 0; index < lineHeights.Count - 1; ++index)
-            lineHeights[index] = this.GetBaseline();
-        foreach (int height in lineHeights)
-            totalHeight += height;
+        int totalHeight = this.SumLineHeights(lineHeights);
         // The last line's width was never folded into maxLineWidth, so it is compared here.
         typographicSize = new GridPoint(Math.Max(lineWidth, maxLineWidth), totalHeight);
         // Clamps the offsets so they do not exceed the extent; with no glyphs the typographic
@@ -418,6 +401,33 @@
         typographicSize = new GridPoint(typographicSize.X - drawingSize.X, typographicSize.Y - drawingSize.Y);
     }
 
+    /// <summary>
+    /// Ends the current line: records its height, folds its width into the maximum and starts the
+    /// next line empty at baseline height, with no previous character to kern against.
+    /// </summary>
+    private void FinishLine(ICollection<int> lineHeights, ref int lineWidth, ref int currentLineHeight, ref int maxLineWidth, ref char? previous)
+    {
+        lineHeights.Add(currentLineHeight);
+        maxLineWidth = Math.Max(maxLineWidth, lineWidth);
+        lineWidth = 0;
+        currentLineHeight = this.GetBaseline();
+        previous = new char?();
+    }
+
+    /// <summary>
+    /// Every line except the last counts as exactly baseline height; only the last keeps its
+    /// measured extent. For example, baseline 12 and three lines whose last measures 15 give
+    /// 12 + 12 + 15 = 39.
+    /// </summary>
+    private int SumLineHeights(IList<int> lineHeights)
+    {
+        // Without any recorded line there is no last entry to read.
+        if (lineHeights.Count == 0)
+            return 0;
+        int lastIndex = lineHeights.Count - 1;
+        return lastIndex * this.GetBaseline() + lineHeights[lastIndex];
+    }
+
     public GridPoint Measure(string text)
     {
         return this.Measure(text, -1.0);
